The physical memory watcher works out the machine's total and available memory each time a sample is written, but the figures go only into the record. Code that holds the watcher cannot ask how memory stands now, or how low it has fallen since watching began.

Let holders of the watcher read the latest total and available bytes, the percentage in use, and the lowest available figure since the watcher was last initialized. Figures read together must belong to the same sample, and having no sample yet must be distinguishable. Recorded data must stay as it is.

The watcher already has the two numbers that matter. In Monitor_WriteInstance it reads TotalPhysicalMemory into one local and the sampled counter into another, both as long, and then uses them to build the record. After that the locals go out of scope. Nothing on the watcher itself remembers them, so an object that owns the watcher can start it and stop it but cannot ask it the obvious question of how much memory is free.

The worker in the central unit is such an owner. It keeps the watcher in a field, creates it, and calls Initialize and Finally on it. For it to learn the current memory state today, it would have to query the system a second time or go through the recorded data. The low point is worse: a dip between two looks is lost to anyone who does not study the records, although the watcher has seen every written sample go by.

I want the figures to leave the watcher as one object, not as several independent properties. Sampling probably runs on a different thread from the code that asks, so separate properties for total, available and lowest could be read halfway through an update and give a mix of two samples. A small immutable class, PhysicalUsage, settles that: its fields are readonly, the constructor sets them all, and the watcher replaces the whole reference at once. The field is volatile, so a reader gets either the earlier object or the later one, complete in both cases. A lock would work too, but it would have to cover every reader and would still need something to carry the values out together.

The record type the method already builds is the other candidate, since it holds both byte values and the sample times. I decide against exposing it. It belongs to the recording side, it has no notion of a low point, and handing it out would tie every reader to its shape. The new class carries only byte counts and the percentage derived from them.

The low point is computed when a new PhysicalUsage is built. The constructor takes the previous object, or null for the first sample, and keeps the previous lowest value if that is smaller than the new available value; otherwise the new value becomes the lowest. This keeps the rule in one place and means the watcher needs just one field, not a second one that has to be kept in step with it.

An example shows the difference. Suppose the total is 8,000,000,000 bytes and three samples arrive with 3,000,000,000, then 1,000,000,000, then 2,500,000,000 available. Under the present lines the three pairs go into records and the watcher can answer nothing afterwards. Under the new lines, CurrentUsage after the third sample gives 2,500,000,000 available, 1,000,000,000 as the lowest, and a used percentage of 68.75. After the first sample alone, available and lowest are both 3,000,000,000 and the percentage is 62.5.

Total and available come from two different sources, ComputerInfo and the counter, so I do not want to assume that available is always below total. UsedPercent returns 0 whenever available is equal to or greater than total. With a total of 1,000 and an available value of 1,200 a plain formula would give minus 20; the new one gives 0. The same comparison keeps a zero total away from the division as long as the available figure is not negative. The byte counts themselves are passed on unclamped, because they are what was measured.

Before the first sample CurrentUsage is null. I prefer that to an object full of zeros, since zero available bytes is a reading someone might act on, while null plainly means nothing has been measured yet. Initialize sets the field back to null before it writes its log message, so the low point always covers the period since the most recent start. Finally needs no matching step: leaving the last object in place lets an owner read the low point once watching has ended. Both rules belong in the summary of the property, because a caller has to know them.

The field is assigned right after the two values are read, before the record is built. If storing the record fails later, the reading is still valid and still available to callers. The locals are only read at that point, so the record receives the same two byte values as before, and no new query is made. The base class decides when a sample is written, so the low point covers written samples and not every value the counter passes through; the header comment should say that the latest figures are kept from written samples.

Existing callers are unaffected. The constructor signature, Initialize and Finally keep their form, and the only additions to the public surface are the property and its nested class. The constructor of that class is internal, so code outside the assembly can read the figures but cannot build them.

A test should pin down that CurrentUsage is null on a new watcher and again after Initialize, that the lowest value survives a later, higher sample and falls with a lower one, and that an object fetched earlier does not change when the next sample arrives. It should also cover the percentage for the ordinary case and for available equal to and above total. The arithmetic can be tested through PhysicalUsage alone if the tests can reach the internal constructor, which still has to be checked.

@@ -4,6 +4,8 @@
  * the shared memory task code. The base class decides when a sample is written.
  * Monitor_WriteInstance combines the counter value with the machine's total physical memory into
  * an MNTPhysicalMemory record and passes it to a stock monitor kept on the instance.
+ * The figures of the latest written sample, and the lowest available bytes among the samples
+ * written since Initialize, can be read through CurrentUsage.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -33,6 +35,13 @@
 
         #endregion
 
+        #region fields...
+        /// <summary>
+        /// Replaced as a whole on each written sample, so readers never see a mix of two samples.
+        /// </summary>
+        private volatile PhysicalUsage m_CurrentUsage;
+        #endregion
+
         #region ctor...
         //====================================================================
         // ctor
@@ -43,18 +52,77 @@
         }
         #endregion
 
+        #region properties...
+        /// <summary>
+        /// Figures of the latest written sample, or null if none has been written since Initialize.
+        /// The last figures stay readable after Finally.
+        /// </summary>
+        public PhysicalUsage CurrentUsage
+        {
+            get { return m_CurrentUsage; }
+        }
+        #endregion
+
         #region WCTBase methods
         //====================================================================
         // WCTBase methods
         //====================================================================
         public override void Initialize()
         {
+            // The lowest available bytes are counted from here.
+            m_CurrentUsage = null;
             LogWriterForWTC.WriteLogInformationMessage(1000);
         }
 
         public override void Finally()
         {
             LogWriterForWTC.WriteLogInformationMessage(9000);
+        }
+        #endregion
+
+        #region PhysicalUsage
+        /// <summary>
+        /// Physical memory figures of one sample. An instance never changes once built.
+        /// </summary>
+        public sealed class PhysicalUsage
+        {
+            private readonly long m_TotalBytes;
+            private readonly long m_AvailableBytes;
+            private readonly long m_LowestAvailableBytes;
+
+            // inPrevious is null for the first sample.
+            internal PhysicalUsage(long inTotalBytes, long inAvailableBytes, PhysicalUsage inPrevious)
+            {
+                m_TotalBytes = inTotalBytes;
+                m_AvailableBytes = inAvailableBytes;
+                m_LowestAvailableBytes = inAvailableBytes;
+                if (inPrevious != null && inPrevious.m_LowestAvailableBytes < inAvailableBytes)
+                {
+                    m_LowestAvailableBytes = inPrevious.m_LowestAvailableBytes;
+                }
+            }
+
+            public long TotalBytes { get { return m_TotalBytes; } }
+
+            public long AvailableBytes { get { return m_AvailableBytes; } }
+
+            public long LowestAvailableBytes { get { return m_LowestAvailableBytes; } }
+
+            /// <summary>
+            /// Share of the total in use, in percent. 0 if available reaches or exceeds the total,
+            /// since the two values come from different sources.
+            /// </summary>
+            public double UsedPercent
+            {
+                get
+                {
+                    if (m_AvailableBytes >= m_TotalBytes)
+                    {
+                        return 0;
+                    }
+                    return (m_TotalBytes - m_AvailableBytes) * 100.0 / m_TotalBytes;
+                }
+            }
         }
         #endregion
 
@@ -74,6 +142,9 @@
             // from the sampled counter. Both are cast to long.
             long localTotalPhysicalMemory = (long)localComputerInfo.TotalPhysicalMemory;
             long localCounterValue = (long)inInstanceMonitor.CounterMonitors[c_CounterAvailableBytes_Index].Value;
+
+            // Published before the record is stored; the previous figures carry the low point on.
+            m_CurrentUsage = new PhysicalUsage(localTotalPhysicalMemory, localCounterValue, m_CurrentUsage);
 
             // The record carries both the previous and the current sample times together with the
             // two byte values.
